Confirmation dialogs can only offer Yes/No or OK/Cancel, so a question such as "Delete this save?" cannot have buttons that name the action. Let whoever posts a dialog optionally supply their own wording for either button, shown exactly as given. A caption left out or empty should keep today's translated wording, so existing dialogs look the same and players can see what each choice does.

The handler picks both captions purely from the message type. If it equals Events.ShowYesNoDialog, the buttons read "yes".T() and "no".T(); for any other type they read "ok".T() and "cancel".T(). The payload has a Title, a Message and two delegates, but nothing about the buttons, so a caller who wants a verb on the confirm button has no way to ask for it. The only lever is the choice between two events, and that gives two fixed pairs of words.

I could add another event per pair of words, but that means a new Events member and another observer for each wording, and the handler's ternaries would grow with it. The payload already carries the dialog's texts, so the wording belongs there. I add two optional strings to Data, OkLabel and CancelLabel. Data is a struct, so a payload built with an object initializer that never mentions them carries null in both. MessageKitExtensions posts exactly that kind of payload, and it keeps compiling and gets the same captions as now.

The fallback lives in one small helper, labelOrDefault, which takes the caller's label and the default translation key. It treats null and empty alike, because a button with no text on it helps nobody. A supplied label is not passed through T(): the caller owns that wording and may have translated or composed it already, and running it through a key lookup could have surprising results. The defaults still go through T() with the same four keys.

Take a ShowYesNoDialog message whose payload has OkLabel "Delete" and CancelLabel unset. Under the present logic that caller cannot express the wish at all, and the buttons show the translations of "yes" and "no". With the new fields the first button shows Delete and the second still shows the translation of "no", since each side falls back on its own. A ShowOkCancelDialog message with neither label set gives the translations of "ok" and "cancel" both before and after.

Both captions are assigned on every message, so a custom word from one dialog cannot linger on the next one; that is worth keeping, and it is why I don't skip the assignment when no label is given. The two GetComponentInChildren calls stay as they are, including the true argument on the cancel side, which probably matters because that button can be inactive when a message arrives. A cancel label sent while the button is hidden should simply have no visible effect, though that still has to be checked. Tests should pin down the defaults for both event types, one label given without the other, an empty label falling back, and a plain dialog posted after a customised one showing the default words again.

@@ -24,6 +24,18 @@
             public string Message;
             public System.Action OnCancelButton;
             public System.Action OnOkClicked;
+
+            /// <summary>
+            /// Optional text for the confirm button, shown as given without translation.
+            /// When null or empty, the default for the event code is used (yes or ok).
+            /// </summary>
+            public string OkLabel;
+
+            /// <summary>
+            /// Optional text for the Cancel button, shown as given without translation.
+            /// When null or empty, the default for the event code is used (no or cancel).
+            /// </summary>
+            public string CancelLabel;
         }
 
         [SerializeField]
@@ -62,12 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's label as given, or the translated default when there is none.
+        /// </summary>
+        private static string labelOrDefault(string label, string defaultKey)
+        {
+            return string.IsNullOrEmpty(label) ? defaultKey.T() : label;
+        }
+
         public void onMessageReceived(int messageType, Data payload)
         {
             Debug.Log((Events)messageType);
-            // Labels are set from the event type, yes/no or ok/cancel, before the dialog is shown.
-            okButton.GetComponentInChildren<Text>().text = messageType == (int)Events.ShowYesNoDialog ? "yes".T() : "ok".T();
-            cancelButton.GetComponentInChildren<Text>(true).text = messageType == (int)Events.ShowYesNoDialog ? "no".T() : "cancel".T();
+            // Labels are set before the dialog is shown: the payload's own if given, otherwise
+            // yes/no or ok/cancel from the event type. Both are set every time, so a custom label
+            // does not carry over to the next dialog.
+            bool isYesNo = messageType == (int)Events.ShowYesNoDialog;
+            okButton.GetComponentInChildren<Text>().text = labelOrDefault(payload.OkLabel, isYesNo ? "yes" : "ok");
+            cancelButton.GetComponentInChildren<Text>(true).text = labelOrDefault(payload.CancelLabel, isYesNo ? "no" : "cancel");
 
             if (messageType == (int)Events.ShowOkCancelDialog || messageType == (int)Events.ShowYesNoDialog)
             {
